The hotspot layout for word videos states some facts twice. Each vocabulary case gives a hotspot count by hand beside a list of frame positions, and nothing keeps the two in step. Preposition data set 60 also repeats the whole set of verb frame sizes and offsets, so a tweak to one can silently miss the other. Please tidy this so that the count always follows from the positions and the verb-sized frames are described in one place. Every data set must get exactly the same layout values as today, and callers should need no change.

GetLayoutData fills a WordVideosLayoutData by switching on the vocabulary type. Each branch does two jobs: it says where the hotspot frames go, and it says how big the frames, the small clips and the highlights are. Both jobs contain repetition, of two different sorts, and both sorts can drift apart without the compiler noticing.

The first sort is the hotspot count. Every branch writes NumHotspots as a literal and then builds ClipFrameLocs as a list with that many points: five for nouns, three for verbs, four for preposition data set 60 and two for the other preposition sets. The number carries no information of its own, since it is always the length of the list that follows it. The comment on the holder class admits as much when it says nothing there ties the two together.

That pairing matters because of how the result is consumed. The activity loops from 1 up to NumHotspots, and it reads positions out of ClipFrameLocs by index. If somebody added a sixth noun position and forgot the literal, the extra frame would probably never appear. If somebody raised the literal and forgot the point, the indexing would probably run off the end of the list. Neither mistake is present today, but the present shape invites both.

The second sort is the verb geometry. The verb branch sets a small clip of 252 by 189, a frame of 276 by 215, a highlight of 275 by 213, a highlight offset of 11.5 and 12.5, and a clip offset of 10 and 10. The branch for data set 60 sets exactly the same eight properties to exactly the same values. The comment above it even says that it reuses the verb sizes and offsets, yet the code copies them rather than reusing them.

For the count, I want one small private method, SetFrameLocs, that receives the points and sets both properties from them. NumHotspots becomes the number of points passed, and ClipFrameLocs becomes a list built from those same points in the same order. A params array suits this well, because each branch then reads as a plain sequence of positions, and the bracket and brace scaffolding around the list goes away.

An obvious alternative is to turn NumHotspots into a computed property on the holder that returns the list's count. I decide against it. The property has a public setter today, and other code may assign it; dropping the setter would break such code. A computed getter would also have to handle the null list that an unhandled vocabulary type leaves behind. Keeping the holder plain and deriving the number where the layout is filled avoids both questions.

For the geometry, I want a second private method, SetVerbFrameSizes, that holds the eight assignments once. The verb branch and the data set 60 branch both call it. The name says verb because that is how the existing comment describes the values, and the summary on the method mentions the preposition exception so that nobody adjusts it thinking only of verbs.

I also consider letting data set 60 fall into the verb case, or switching to the verb type before the switch runs. That would be wrong: the positions differ, and VocabTypeNum has to stay Prep, because the activity compares it against VocabType.Prep. Sharing only the sizes keeps the positions and the type independent, which is what the data really says.

I am not introducing a general sizing method with eight arguments for the noun and large preposition frames. Each of those sets of numbers is used once, so there is no duplication to take out, and a long run of positional integers would be harder to read than the named assignments. Nor do I derive the highlight size from the frame size. The noun highlight is 2 smaller both ways, while the verb highlight is 1 narrower and 2 shorter, so no single rule fits.

Verb layout works as a first example. At present the branch stores 3 and then a list with (268, 59), (108, 288) and (426, 288). With SetFrameLocs, the same three points arrive as an array of length 3, so NumHotspots is 3 and the list holds the same points at indexes 0, 1 and 2. SetVerbFrameSizes then gives a ClipFrameWidth of 276 and a ClipOffset of (10, 10), as now.

Data set 60 with the Prep type is the second example. It stores 4 and the grid (108, 59), (426, 59), (108, 288), (426, 288) today, followed by its own copy of the sizes. Under the new shape the count comes out as 4 from the same four points, and the 252 by 189 clip and the 11.5 and 12.5 highlight offset come from the shared method. Any other preposition set still takes the else branch, gets two frames at (40, 149) and (419, 149), and keeps its 317 by 237 clip.

Object lifetime deserves a thought. I could hold the points and offsets in static fields, but the activity hands these offsets and positions to its sprites, and I would have to check whether Point can be changed in place before sharing instances between layouts. Both methods therefore construct new values on every call, as the branches do now, and ClipFrameLocs is a newly built list each time, so a caller that modifies it affects nobody else.

Two comments need attention. The summary on the holder class says each vocabulary case sets both values with matching counts, which no longer describes how the match comes about; it should say the count is taken from the points. The remark that the inset grows to 10 because these frames are larger than the noun frames belongs beside the assignment it explains, so it moves into the shared method. The comment about data set 60 reusing the verb sizes stays, and becomes literally true.

A test should pin down the results rather than the helpers. For Noun, Verb, Prep with data set 60 and Prep with some other number, it should check the full list of positions in order, check that NumHotspots equals the list's count, and check all the sizes and offsets against the literal values. It is also worth asserting that data set 60 matches the verb layout on the eight shared properties while still reporting Prep, since that combination is the easiest to disturb later.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Plain holder filled by GetLayoutData. Nothing here ties ClipFrameLocs to NumHotspots, but
-    /// each vocab case in GetLayoutData sets both with matching counts (for example, five points
-    /// for nouns).
+    /// GetLayoutData always sets the two together and takes the count from the points (for
+    /// example, five for nouns).
     /// </summary>
     public class WordVideosLayoutData
     {
@@ -200,15 +200,12 @@
                     // Two frames on top, one in the middle and two on the bottom. Each frame is 19
                     // wider and 21 taller than its small clip (222 minus 203, 173 minus 152), and
                     // the highlight is 2 smaller than the frame in each direction.
-                    layoutData.NumHotspots = 5;
-                    layoutData.ClipFrameLocs = new List<Point>()
-                    {
+                    SetFrameLocs(layoutData,
                         new Point(55 , 76 ),
                         new Point(533 , 75 ),
                         new Point(294 , 189 ),
                         new Point(55 , 321 ),
-                        new Point(533 , 321 )
-                    };
+                        new Point(533 , 321 ));
                     layoutData.ClipSmallWidth = 203 ;
                     layoutData.ClipSmallHeight = 152 ;
                     layoutData.ClipFrameWidth = 222 ;
@@ -225,22 +222,11 @@
                  
                     // One frame on top and two below. The lower frames use x values 108 and 426,
                     // which the data-set-60 layout reuses.
-                    layoutData.NumHotspots = 3;
-                    layoutData.ClipFrameLocs = new List<Point>()
-                    {
+                    SetFrameLocs(layoutData,
                         new Point(268 , 59 ),
                         new Point(108 , 288 ),
-                        new Point(426 , 288 )
-                    };
-                    layoutData.ClipSmallWidth = 252 ;
-                    layoutData.ClipSmallHeight = 189 ;
-                    layoutData.ClipFrameWidth = 276 ;
-                    layoutData.ClipFrameHeight = 215 ;
-                    layoutData.ClipFrameHiWidth = 275 ;
-                    layoutData.ClipFrameHiHeight = 213 ;
-                    layoutData.ClipFrameHighlightOffset = new Point(11.5, 12.5);
-                    // The inset grows to 10 because these frames are larger than the noun frames.
-                    layoutData.ClipOffset = new Point(10 , 10 );                  
+                        new Point(426 , 288 ));
+                    SetVerbFrameSizes(layoutData);
                     break;
 
                 case VocabType.Prep:
@@ -249,33 +235,20 @@
                     // offsets, and its top row moves to y 59.
                     if (dataset == 60)
                     {
-                        layoutData.NumHotspots = 4;
-                        layoutData.ClipFrameLocs = new List<Point>()
-                    {
-                        new Point(108 , 59 ),
-                        new Point(426 , 59 ),
-                        new Point(108 , 288 ),
-                        new Point(426 , 288 )
-                    };
-                        layoutData.ClipSmallWidth = 252;
-                        layoutData.ClipSmallHeight = 189;
-                        layoutData.ClipFrameWidth = 276;
-                        layoutData.ClipFrameHeight = 215;
-                        layoutData.ClipFrameHiWidth = 275;
-                        layoutData.ClipFrameHiHeight = 213;
-                        layoutData.ClipFrameHighlightOffset = new Point(11.5, 12.5);
-                        layoutData.ClipOffset = new Point(10, 10);
+                        SetFrameLocs(layoutData,
+                            new Point(108, 59),
+                            new Point(426, 59),
+                            new Point(108, 288),
+                            new Point(426, 288));
+                        SetVerbFrameSizes(layoutData);
                     }
                     else
                     {
                         // Every other preposition data set gets two large frames side by side at y
                         // 149. Each is a 346 by 270 frame around a 317 by 237 clip, inset by 12.
-                        layoutData.NumHotspots = 2;
-                        layoutData.ClipFrameLocs = new List<Point>()
-                        {
+                        SetFrameLocs(layoutData,
                             new Point(40, 149),
-                            new Point(419, 149)
-                        };
+                            new Point(419, 149));
                         layoutData.ClipSmallWidth = 317;
                         layoutData.ClipSmallHeight = 237;
                         layoutData.ClipFrameWidth = 346;
@@ -302,5 +275,33 @@
             layoutData.TextMaxY = 600 ;
             return layoutData;
         }
+
+        /// <summary>
+        /// Places one hotspot frame per point, in hotspot order. The hotspot count is taken from
+        /// the points, so the two always agree.
+        /// </summary>
+        private static void SetFrameLocs(WordVideosLayoutData layoutData, params Point[] frameLocs)
+        {
+            layoutData.NumHotspots = frameLocs.Length;
+            layoutData.ClipFrameLocs = new List<Point>(frameLocs);
+        }
+
+        /// <summary>
+        /// Fills in the frame sizes and offsets used by every verb data set and also by
+        /// preposition data set 60. Frame positions are not touched, since those two layouts
+        /// place their frames differently.
+        /// </summary>
+        private static void SetVerbFrameSizes(WordVideosLayoutData layoutData)
+        {
+            layoutData.ClipSmallWidth = 252;
+            layoutData.ClipSmallHeight = 189;
+            layoutData.ClipFrameWidth = 276;
+            layoutData.ClipFrameHeight = 215;
+            layoutData.ClipFrameHiWidth = 275;
+            layoutData.ClipFrameHiHeight = 213;
+            layoutData.ClipFrameHighlightOffset = new Point(11.5, 12.5);
+            // The inset grows to 10 because these frames are larger than the noun frames.
+            layoutData.ClipOffset = new Point(10, 10);
+        }
     }
 }
